The launcher can switch its theme between the Live, Dev and Vanilla channels, but nothing records which theme is actually applied, and nothing announces the switch. Brushes are replaced with new objects on every switch. Code-behind that captured a brush or built colours from a palette, such as the support video tab or the Discord announcements builder, has no way to notice and refresh, and has to re-derive the channel from settings itself. I'd like the theme service to expose the channel and palette that were last applied. It should also notify interested code each time a theme has been applied.

Today the theme service is stateless. `ApplyThemeResources(LauncherChannel)` looks up a palette with `GetPalette` and passes it to `ApplyPaletteResources`, which writes twelve fresh `SolidColorBrush` objects into `Application.Current.Resources`, and then it returns. The bool overload and both `ApplyAccentResources` overloads all end up in that one channel overload. XAML bound with DynamicResource follows along. Anything else that captured a brush, or derived colours from a `ChannelPalette`, keeps the old values, and the comment in `ApplyPaletteResources` already says so plainly.

The rest of the launcher works around this. The main window, the auth part and the settings window each call `LauncherTheme.GetPalette(...GetLauncherChannel())` on their own. Controls like `SupportVideoTabView.ApplyChannelTheme(ChannelPalette)` and the Discord announcements builder take a palette as an argument, so some owner probably has to remember to push the palette to them after every switch. The service that performs the switch is the one place that knows when it happened and which palette went out, so that is where the information belongs.

I want two read-only pieces of state and one notification. `AppliedChannel` and `AppliedPalette` will be nullable. Before the first apply there is honestly nothing applied, and defaulting to Live would be a guess that looks like a fact. The notification will be a static `ThemeChanged` event. It carries an event-args object holding the channel and the palette, so a listener does not have to call `GetPalette` again and cannot end up disagreeing with what was written.

All of this goes into `ApplyThemeResources(LauncherChannel)` rather than `ApplyPaletteResources`. The bool overload and both accent overloads route through the channel overload, so every public entry point is covered. The channel is only known there; `ApplyPaletteResources` only sees a palette, and value equality between palettes cannot tell a channel apart reliably. I compute the palette once into a local, apply it, and only then set the state and raise the event. If `Application.Current` is null, `ApplyPaletteResources` throws before any state changes. So `AppliedChannel` never claims a theme that never reached the resources, and no listener hears about one.

I considered raising the event only when the palette actually differs from the previous one. That would be wrong here, because every call replaces the brush objects. A listener holding a reference to the old `AccentBrush` object still holds a stale object after a same-channel re-apply, even though its colour is unchanged. The event fires on every successful apply, and its doc comment says so. The event is raised synchronously on the calling thread. The resource dictionary write already effectively requires the UI thread, so listeners can touch controls directly.

One edge case is an undefined enum value. `GetPalette` sends anything that is not Dev or Vanilla to the Live palette. For `(LauncherChannel)42`, the resources get Live colours, with `AccentBrush` at #FF9A3C. I record the channel as it was passed, 42, and the palette as `LivePalette`, and the property comment states that. Normalising the channel to Live would hide what the caller actually asked for, and the palette already tells a listener what is on screen. The bool overload maps false to Live, as it does today, so `ApplyThemeResources(false)` records `LauncherChannel.Live`, never Vanilla.

Some concrete values. Today `ApplyThemeResources(LauncherChannel.Vanilla)` sets `AccentBrush` to #A855F7 and `SurfaceDarkBrush` to #18141E, and afterwards nothing in the service can say Vanilla is active. With the new lines the same brushes are written. `AppliedChannel` becomes Vanilla, `AppliedPalette` equals `VanillaPalette`, and each subscriber receives args with Channel Vanilla and Palette.Accent #A855F7. A following `ApplyThemeResources(true)` writes `AccentBrush` #4A90D9, flips the state to Dev and raises the event again.

The event-args type is a small sealed class deriving from `EventArgs`, so the event can use the standard `EventHandler<T>`. That needs `using System;`. It may already be covered by implicit usings, but stating it keeps the file self-contained. The event is declared nullable-annotated, since it has no subscribers until someone attaches. The sender is null because the publisher is a static class. I also update the header comment and the brush-replacement comment to point at the notification, so neither keeps implying that captured brushes simply go stale with no remedy.

Existing callers are unaffected. No signature changes, `GetPalette` still returns the same palettes, the same twelve keys get the same colours in the same order, and an exception from a missing application still propagates exactly as before. Subscribing is opt-in. Because the event is static, subscribers such as a control should unsubscribe when they unload, or the static event will keep them alive. That is worth a note when the controls are wired up, but it is not something this service can enforce.

A test should pin down a few things. Both properties are null before any apply. After applying Vanilla they read Vanilla and `VanillaPalette`. The bool overload with false records Live. The event fires once per call, including a repeated call with the same channel, and carries the palette that matches the written `AccentBrush` colour. An undefined enum value should record the raw channel together with `LivePalette`. If a test runs without an `Application`, it should show that the call throws and leaves both properties and subscribers untouched.

@@ -5,7 +5,10 @@
  * declared below. XAML that looks these keys up with DynamicResource picks up the new brushes when
  * the channel changes, while StaticResource lookups keep the brush they first resolved. The bool
  * overloads only know Dev and Live, so Vanilla is reachable only through LauncherChannel.
+ * After each successful apply, AppliedChannel and AppliedPalette record what was written, and
+ * ThemeChanged notifies code-behind that holds brushes or palettes outside of DynamicResource.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using RalleVex.Launcher.Models;
@@ -34,6 +37,26 @@
     public const string SecondaryTextBrushKey = "SecondaryTextBrush";
     public const string PrimaryTextBrushKey = "PrimaryTextBrush";
     public const string TrackDarkBrushKey = "TrackDarkBrush";
+
+    /// <summary>
+    /// Channel whose palette was last written into the application resources, or null while no
+    /// theme has been applied yet. An undefined enum value is kept as passed even though it is
+    /// drawn with the Live palette.
+    /// </summary>
+    public static LauncherChannel? AppliedChannel { get; private set; }
+
+    /// <summary>
+    /// Palette that was last written into the application resources, or null while no theme has
+    /// been applied yet.
+    /// </summary>
+    public static ChannelPalette? AppliedPalette { get; private set; }
+
+    /// <summary>
+    /// Raised on the calling thread after every successful theme apply, once the new brushes are in
+    /// place. It fires even when the palette is unchanged, because the brush objects are replaced
+    /// on every call. The sender is always null.
+    /// </summary>
+    public static event EventHandler<LauncherThemeChangedEventArgs>? ThemeChanged;
 
     /// <summary>
     /// Each palette is built once at type initialization; being a record struct, every read hands
@@ -114,7 +137,12 @@
 
     public static void ApplyThemeResources(LauncherChannel channel)
     {
-        ApplyPaletteResources(GetPalette(channel));
+        var palette = GetPalette(channel);
+        ApplyPaletteResources(palette);
+        // State and notification follow only once the resources were written without throwing.
+        AppliedChannel = channel;
+        AppliedPalette = palette;
+        ThemeChanged?.Invoke(null, new LauncherThemeChangedEventArgs(channel, palette));
     }
 
     public static void ApplyThemeResources(bool isDev)
@@ -129,7 +157,8 @@
         // would throw.
         var resources = Application.Current.Resources;
         // Each call assigns new brush objects instead of changing the colour of existing ones, so
-        // an element that already captured an old brush keeps showing it.
+        // an element that already captured an old brush keeps showing it until its owner reacts to
+        // ThemeChanged and fetches the new brushes or palette.
         resources[AccentBrushKey] = new SolidColorBrush(palette.Accent);
         resources[AccentLightBrushKey] = new SolidColorBrush(palette.AccentLight);
         resources[AccentDarkBrushKey] = new SolidColorBrush(palette.AccentDark);
@@ -165,3 +194,20 @@
     Color TextPrimary,
     Color TextSecondary,
     Color TrackDark);
+
+/// <summary>
+/// Carries the channel that was applied, as passed by the caller, and the palette its brushes were
+/// built from.
+/// </summary>
+public sealed class LauncherThemeChangedEventArgs : EventArgs
+{
+    public LauncherThemeChangedEventArgs(LauncherChannel channel, ChannelPalette palette)
+    {
+        Channel = channel;
+        Palette = palette;
+    }
+
+    public LauncherChannel Channel { get; }
+
+    public ChannelPalette Palette { get; }
+}
